Activate, Deactivate, Show and Hide in the round-order view each repeat the same step: toggle the spawned object, then record that in isDisplay by hand. With four copies, a later change can easily let the flag and the object disagree. Keep that pairing in one place and make clear which calls change isActive and which change isDisplay. Nothing should change for callers.

The four visibility methods all do the same thing at their core. Each calls SetActive on spineObject with a literal true or false and then assigns the same literal to isDisplay. Activate and Deactivate additionally assign isActive. So the rule that isDisplay matches the last state given to the object is written out four times, and nothing but care keeps the two literals in each method equal. Anyone who later wants to do more when the object appears or disappears has to find and alter all four bodies.

I want one private method, SetDisplay, that takes a bool, passes it to SetActive and stores it in isDisplay. Show and Hide become plain calls to it with true and false. Activate and Deactivate call it and then set isActive, which leaves their bodies showing exactly what distinguishes them from Show and Hide. I could instead have Activate call Show and Deactivate call Hide, but the pairing would still exist twice. I could also compute isDisplay from the object's activeSelf, but that gives different answers: isDisplay is false until one of these methods runs, whatever state the instance has, and reading it with no object would throw instead of returning a value.

Two sequences show that results hold. After Activate and then Hide, the present lines leave the object inactive, isActive true and isDisplay false; the new ones call SetDisplay(true), set isActive to true, then call SetDisplay(false), and end the same. After Deactivate and then Show, both forms leave the object active with isActive false and isDisplay true. That second combination looks odd, but it is what the comment on Activate promises when it says Show and Hide change only isDisplay, so I keep it.

The order of the assignments needs a look. Today Activate writes isActive before isDisplay, and now isDisplay comes first. Both are auto-properties with private setters, so no code runs between the two writes and no caller on the same thread can observe the difference. What matters more is that SetActive still comes before either flag. Code that Unity triggers during activation sees the old flags as it does now, and if spineObject is null the call still throws before any flag changes. The public signatures stay the same. The callers I know of load, skin and animate the view; whether other code uses these four methods still has to be checked, but it would need no adjustment.

The property declarations carry no explanation of how the two flags differ, so I give each a short summary saying who writes it. A test should run the four methods in mixed order and compare activeSelf, isActive and isDisplay after every step, including Show after Deactivate and Hide after Activate, since those are the cases where the flags part ways.

@@ -22,8 +22,14 @@
     {
     }
 
+    /// <summary>
+    /// Changed only by Activate and Deactivate.
+    /// </summary>
     public bool isActive { get; private set; }
 
+    /// <summary>
+    /// Written only by SetDisplay, together with the object's active state.
+    /// </summary>
     public bool isDisplay { get; private set; }
 
     public void Load()
@@ -148,27 +154,32 @@
     /// </summary>
     public void Activate()
     {
-        spineObject.SetActive(true);
+        SetDisplay(true);
         isActive = true;
-        isDisplay = true;
     }
 
     public void Deactivate()
     {
-        spineObject.SetActive(false);
+        SetDisplay(false);
         isActive = false;
-        isDisplay = false;
     }
 
     public void Show()
     {
-        spineObject.SetActive(true);
-        isDisplay = true;
+        SetDisplay(true);
     }
 
     public void Hide()
     {
-        spineObject.SetActive(false);
-        isDisplay = false;
+        SetDisplay(false);
+    }
+
+    /// <summary>
+    /// Toggles the spawned object and records the same state in isDisplay.
+    /// </summary>
+    private void SetDisplay(bool display)
+    {
+        spineObject.SetActive(display);
+        isDisplay = display;
     }
 }
